XML treats a self-closed element and an empty start and end tag pair as the same thing, but the spreadsheet readers do not. A self-closed drawing object or body makes the reader run on into whatever follows it. A self-closed relationship list never finishes loading, and a relationship written with its own end tag silently drops every later one. An option-flag element with an end tag leaves the reader inside it. Both spellings should give the same result and leave the reader at the same place, with anything nested in a flag element passed over, so that valid files load completely.

The four methods I care about, ReadObject, ReadBody, ReadFlagAttributes and ReadDocument, all have to agree with their callers about where the reader stands when they finish. Each of them assumes one particular spelling of the XML. The pull reader reports the two spellings differently: a start and end tag pair produces an Element node and later an EndElement node, while a self-closed element produces only the Element node, with IsEmptyElement set. None of the four looks at that property today.

ReadObject steps off the start tag with reader.Read() and then loops until it sees any EndElement. For a self-closed object there is no such node of its own, so that first Read already lands on the next sibling. The loop then treats siblings as children, stops at the parent's end tag, and the closing Read consumes that tag as well. The buffer is still added to the drawings, so nothing signals that the position is wrong.

A small input shows it, with names of my own: a parent holding a self-closed obj followed by a next element. Under the present lines the reader goes from obj to next, handles next as if it were a child of obj, reaches the parent's end tag and steps past it. With the new lines the loop is not entered at all, and the single Read at the bottom moves from obj to next, exactly where an obj written with a separate end tag leaves the reader.

ReadBody has the same shape and a harsher result, because its loop throws on child names it does not know, so a sibling mistaken for a child can abort the load. If the body is the last child of its object, the first Read lands on the object's end tag, the loop ends at once, and the final Read swallows that tag. The loop in ReadObject would then carry on outside its own element.

ReadDocument fails in two ways. With a self-closed root, Read moves past the only element in the document and the reader ends up at the end of the input, where NodeType is None. That is never EndElement, and every further Read returns false without changing anything, so the loop does not end. An empty list is perfectly legal XML, and the right answer for it is an empty registry.

The second failure is quieter. Take a root with three entries a, b and c, where a and c are self-closed and b has a separate end tag. After b is registered, Read moves to b's own end tag, the loop condition sees an EndElement and stops, and the registry holds a and b only. With the new condition that end tag is deeper than the root, the loop reads on, and all three are present. DocumentPackage keeps this result as its relations, so a missing entry probably surfaces much later as a part that cannot be found.

ReadFlagAttributes ends with a Read from wherever the last attribute lookup left the reader. For a self-closed element that reaches the next sibling. For the paired spelling it reaches the element's own end tag, and for an element with content it reaches the first child. The present comment claims Read moves to the node after the element, which holds only for the self-closed form. A caller looping until an end tag, which is probably how it is called, would stop there and miss the remaining siblings.

For ReadObject I put the step onto the first child and the loop behind a check of IsEmptyElement, and leave the last Read shared. On a paired element that Read consumes the end tag, and on a self-closed one it consumes the element itself. An early return would work too, but it would have to repeat the call that adds the buffer to the drawings, and two copies of that registration are easy to let drift apart. The nesting is the price, and I accept it.

A self-closed object therefore still yields an empty CaptureBuffer, and that buffer is still added to the sheet. That is deliberate: a paired object with no children already does this, and the point is that the two spellings match. Creating the buffer before stepping off the start tag should make no difference, since its constructor receives the owner and the drawings and not the reader. The summary comment speaks of the end tag being consumed, so I reword it to speak of the whole element.

ReadBody has nothing to do after its loop except move on, so an early exit is simpler there. It has to sit after the check on the element name, so that a wrong element still raises the same XmlException, and it has to read IsEmptyElement before the first Read, because the property describes the current node only. Once the reader has moved, the answer is lost.

For ReadDocument the obvious alternative is to call Skip after each entry. I decide against it because Skip also swallows whatever is nested in an entry. The comment above the loop says every child element must carry the expected name or the read fails, and today an unexpected element inside an entry meets that rule as well. Recording the root's Depth and stopping only at an end tag on that level keeps such content going through the same loop. An EndElement reports the same depth as its start tag, so the comparison is exact.

In ReadFlagAttributes Skip is the right tool, since the method takes everything it wants from attributes. I call MoveToElement first, so the position is explicit and does not depend on how a given reader treats Skip on an attribute. For a self-closed element this lands where Read lands now. For the other forms it lands after the end tag, which means nested content is no longer handed to the caller. That is a visible difference, but it is what the present comment says the method intends.

Where ReadDocument leaves the reader also deserves care. For a paired root it stays on the root's end tag, as now. For a self-closed root it stays on the root element, because there is no end tag to stand on. DocumentPackage uses the returned registry, and probably does nothing more with the reader, but that is worth a check. The comment beside the final Read in the loop also needs mending, since that Read moves past a start tag and not past a whole entry.

Tests should pin pairs of inputs that differ only in spelling. For an object and a body, the reader should stand on the same following sibling either way, and the drawings should gain exactly one buffer per object. For the list, a self-closed root should return an empty registry, the mixed a, b and c case should return three entries, and a foreign element inside an entry should still raise XmlException. For the flags, the paired form should set the same options and leave the reader on the next sibling.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Builds a CaptureBuffer tied to the sheet's owner and drawing collection, and fills it from
     /// up to three kinds of child element. Unknown children are skipped rather than rejected. The
-    /// buffer is added to the sheet's drawings only after the end tag has been consumed, so a parse
-    /// error partway through leaves it out of the sheet.
+    /// buffer is added to the sheet's drawings only after the whole element has been consumed, so a
+    /// parse error partway through leaves it out of the sheet. A self-closed element gives an empty
+    /// buffer, just as a start and end tag with nothing between them does.
     /// </summary>
     private ChartLayoutCore ReadObject(XmlReader reader, Worksheet sheet, string path, List<string> names, Dictionary<string, object> cache)
     {
@@ -43,47 +44,53 @@
             throw new XmlException(Module.Decode("", 17));
         }
 
-        // Steps off the start tag onto the first child; the loop below then stops at this
-        // element's end tag.
-        reader.Read();
         CaptureBuffer buffer = new CaptureBuffer(sheet.Owner(), (object)sheet.Drawings());
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
-            string name = reader.LocalName;
-            if (name == null)
-            {
-                reader.Skip();
-            }
-            else if (name == Module.Decode("", 17))
-            {
-                this.ReadBody(reader, (ChartLayoutCore)buffer);
-            }
-            else if (name == Module.Decode("", 17))
-            {
-                // This branch takes its relations and package from the sheet's comments writer,
-                // not from the caller.
-                CommentsWriter commentsWriter = sheet.GetCommentsWriter();
-                ItemRegistry relations = commentsWriter.CommentRelations();
-                DocumentPackage package = commentsWriter.PackageContext();
-                this.ReadStoredNode(reader, buffer, relations, path, package, names, cache);
-            }
-            else if (name == Module.Decode("", 17))
-            {
-                this.CaptureNode(reader, (ChartLayoutCore)buffer);
-            }
-            else
-            {
-                reader.Skip();
-            }
-        }
-
-        // Consumes the end tag so the caller's loop resumes at the next sibling.
+        // A self-closed element has no end tag of its own, so looking for one would run on into
+        // the siblings and stop at the parent's end tag.
+        if (!reader.IsEmptyElement)
+        {
+            // Steps off the start tag onto the first child; the loop below then stops at this
+            // element's end tag.
+            reader.Read();
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                string name = reader.LocalName;
+                if (name == null)
+                {
+                    reader.Skip();
+                }
+                else if (name == Module.Decode("", 17))
+                {
+                    this.ReadBody(reader, (ChartLayoutCore)buffer);
+                }
+                else if (name == Module.Decode("", 17))
+                {
+                    // This branch takes its relations and package from the sheet's comments writer,
+                    // not from the caller.
+                    CommentsWriter commentsWriter = sheet.GetCommentsWriter();
+                    ItemRegistry relations = commentsWriter.CommentRelations();
+                    DocumentPackage package = commentsWriter.PackageContext();
+                    this.ReadStoredNode(reader, buffer, relations, path, package, names, cache);
+                }
+                else if (name == Module.Decode("", 17))
+                {
+                    this.CaptureNode(reader, (ChartLayoutCore)buffer);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+        }
+
+        // Consumes the end tag, or the element itself when it is self-closed, so the caller's loop
+        // resumes at the next sibling.
         reader.Read();
         sheet.Drawings().Add(buffer);
         return buffer;
@@ -108,6 +115,14 @@
         if (reader.LocalName != Module.Decode("", 9))
         {
             throw new XmlException(Module.Decode("", 9));
+        }
+
+        if (reader.IsEmptyElement)
+        {
+            // A self-closed element has no children and no end tag; one Read reaches the next
+            // sibling.
+            reader.Read();
+            return;
         }
 
         reader.Read();
@@ -167,9 +182,10 @@
         builder.SetSecondOption(reader.MoveToAttribute(Module.Decode("", 2)) ? XmlConvert.ToBoolean(reader.Value) : false);
         builder.SetThirdOption(reader.MoveToAttribute(Module.Decode("", 2)) ? XmlConvert.ToBoolean(reader.Value) : false);
         builder.SetFourthOption(reader.MoveToAttribute(Module.Decode("", 2)) ? XmlConvert.ToBoolean(reader.Value) : false);
-        // Read from an attribute position moves on to the node after the element, so any children
-        // of this element are not read separately.
-        reader.Read();
+        // Returns to the element and skips all of it, including any children and a separate end
+        // tag, so the reader ends on the next sibling however the element is written.
+        reader.MoveToElement();
+        reader.Skip();
     }
 
     private void ReadBoolValue(XmlReader reader, BoolTarget target)
@@ -271,10 +287,18 @@
             throw new XmlException(Module.Decode("", 1) + reader.Name);
         }
 
+        // A self-closed root lists nothing and has no end tag for the loop below to stop at.
+        if (reader.IsEmptyElement)
+        {
+            return registry;
+        }
+
+        int rootDepth = reader.Depth;
         reader.Read();
         // Every child element must carry the same expected name, or the read fails. Whitespace and
-        // other non-element nodes just fall through to reader.Read.
-        while (reader.NodeType != XmlNodeType.EndElement)
+        // other non-element nodes just fall through to reader.Read. So does the end tag of an
+        // entry, which lies deeper than the root's; only the root's own end tag ends the loop.
+        while (reader.NodeType != XmlNodeType.EndElement || reader.Depth > rootDepth)
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
@@ -287,7 +311,7 @@
             }
 
             // After ReadNamedValue the reader may be on an attribute; Read moves it to the node
-            // after that element.
+            // after that start tag, which can be the entry's own end tag.
             reader.Read();
         }
 
